Calling a meteor strike costs more than it needs to. Every call searches the scene for every object tagged Enemy and builds a fresh array of them, only to keep the first one. This happens even when the player has no strikes left and the call is about to be refused anyway. The strike button can be tapped repeatedly during a busy wave, so each tap creates garbage in proportion to the enemy count. The search should only run once a strike can actually be spent, and it should stop at the target it needs. Messages, stock handling and the callback must stay as they are.

At present `CallMeteorStrike` begins with `GameObject.FindGameObjectsWithTag` on the Enemy tag and keeps only the first element through `FirstOrDefault`. Only after that does it read the stock through `StoreInventory.GetItemBalance`. That single lookup allocates a managed array holding every active enemy, and it does so on every call, whatever the outcome. The array is dropped straight away because the method uses one element at most.

The order makes this worse. With no stock, the method shows the "No Meteor Strikes left!" pop-up, calls `callback(false)` and returns without ever touching `enemy`. The scene search in that case is pure waste. A player out of strikes who taps the button again and again during a large wave makes exactly that call each time. The strike is invoked from the level UI through a lambda callback, so it is driven by player input and can repeat quickly. In the middle of a fight is also the worst moment for GC spikes.

I want two things. First, the stock check moves ahead of the search, so an empty stock returns before the scene is queried at all. Second, the search becomes `GameObject.FindWithTag`, which returns one active object carrying the tag, or null, and builds no array. Unity's `FindWithTag` is in the engine library this class already uses, so nothing new has to be imported. `System.Linq` stays imported. It is harmless, and I would rather not touch the using list for this.

I also considered keeping `FindGameObjectsWithTag` and only moving it below the stock check. That removes the waste on the refused path, but each successful strike would still allocate the full array. Keeping a running list of enemies in this class would need spawn and death events from elsewhere. That is far more coupling than a one-object lookup justifies. `FindWithTag` fixes both paths with one call.

Caller-visible behaviour stays the same as far as I can tell. The message priority is unchanged: with no strikes and no enemy, the player still sees the stock pop-up, because the stock branch runs first and returns. With stock but no enemy, the generic "No enemy to strike!" notification appears at the top, as before. The callback still runs exactly once on every path. The strike is still taken, and the stat logged, only after both checks pass. Both lookups consider only active objects. `FindWithTag` probably returns the same object that heads the array, since both read Unity's tagged object list, though Unity does not promise an order for either. The old comment only promised "the first object tagged Enemy that Unity returns", and the new one keeps that loose promise. Both calls throw if the tag is not defined. The only difference is that with zero stock that exception would no longer be reached. Since the Enemy tag must exist for the game to work at all, this does not matter in practice.

For example, take a wave with 40 active enemies and a balance of 0. Today the call allocates a 40-element array, shows the pop-up and answers false. With the new order it shows the same pop-up and answers false without searching at all. Now take a balance of 3 with the same 40 enemies. Today the call allocates the array, takes the first element, spends one strike and answers true. After the change it fetches one enemy directly, spends one strike, logs the stat, launches the meteor at that enemy and answers true, with no array built.

The comments inside the method have to be rewritten. The one claiming stock is checked before the target "so with no strikes and no enemy the player is told about the stock" stays true, but the reason changes: the target is no longer looked up before the check at all. The target comment should say why `FindWithTag` is used. The summary above the method still holds unchanged.

A test should pin down three things. With a balance of 0 and enemies present, the callback gets false, the stock pop-up appears and the balance stays 0. With stock and no tagged enemies, the callback gets false, the notification appears and no strike is spent. With stock and enemies, the balance drops by one, the meteor stat goes up by one and the callback gets true exactly once.

@@ -209,16 +209,17 @@
     /// </summary>
     public void CallMeteorStrike(Action<bool> callback)
     {
-        // The target is the first object tagged Enemy that Unity returns.
-        GameObject enemy = GameObject.FindGameObjectsWithTag(Tags.TagValues[(int)Tags.GameTags.Enemy]).FirstOrDefault();
-        // Stock is checked before the target, so with no strikes and no enemy the player is told
-        // about the stock.
+        // Stock is checked before the target is looked up, so with no strikes the player is told
+        // about the stock, enemy or not, and the scene is not searched at all.
         if (StoreInventory.GetItemBalance(StoreAssets.METEOR_STRIKE_ID) <= 0)
         {
             Singleton<UISystem>.Instance.OpenPopUpInfo("No Meteor Strikes left! Get more in the store.");
             callback(false);
             return;
         }
+        // The target is the first active object tagged Enemy that Unity finds. FindWithTag stops at
+        // that one object instead of filling a new array with every enemy in the level on each call.
+        GameObject enemy = GameObject.FindWithTag(Tags.TagValues[(int)Tags.GameTags.Enemy]);
         if (enemy == null)
         {
             Singleton<UISystem>.Instance.ShowGenericUINotification("No enemy to strike!", UISystem.NotificationLocation.Top);
